Rotater does more work than it needs to in Update, which runs every frame for every object that has it. Each frame it looks up the transform several times, reads the position back three or four times just to rebuild it, and repeats the same rotation call in four branches. While direction flipping is on, it also allocates a new one-second wait object every second. Scenes can hold many of these spinners, so the per-frame cost and the garbage add up. The spin, flip timing and bobbing should behave exactly as they do now, only with less per-frame work.

Update runs every frame, so it is the hot path of this component. When degistir is false it branches on sol and calls gameObject.transform.RotateAround in one of two arms. When degistir is true it may start the counting coroutine, may flip sol, and then branches on sol again into two more copies of the same RotateAround call. Each of those calls goes through gameObject.transform, and each property access on a Unity object crosses into native code. The rotation itself is fine, but the four copies do nothing beyond choosing the sign of the angle.

The bobbing branch costs more. In the upward arm, a single frame reads gameObject.transform.position.x, then gameObject.transform.position.z, writes gameObject.transform.position, and then reads gameObject.transform.position.y back for the limit check. That is several transform lookups and four position round trips to change one component. The downward arm does the same against low_limit.

The third cost is garbage. CountSeconds does yield return new WaitForSeconds(1) on every iteration, and a new coroutine starts whenever countFinished comes back true. With flipping on, that is one allocation per second for every rotating object.

My plan is to fetch transform once at the top of Update into a local t, and to read Time.deltaTime once into a local deltaTime. The fixed and flipping modes then share one tail. If degistir is set, the existing block with the countFinished check and the strict degistir_sure < elapsedSeconds flip runs as before, and the flip becomes sol = !sol. After it, a single t.RotateAround(Vector3.up, (sol ? speed : -speed) * deltaTime * 10) runs for both modes. The order is the same as today: the flip check runs before the rotation in the same frame, so a flip still takes effect in the frame it happens. The angle is bit-for-bit the same, because negating speed before the multiplication gives the same result as the old -speed * Time.deltaTime * 10. I move the angle comment up to this single call so it is not lost with the duplicate arms.

I could cache the transform in a field set in Start. A local is enough here, though: it removes the repeated lookups within a frame and adds no state to the component. The rotation logic could also move into a helper, but the shared tail already removes the duplication, and another method call would not make the hot path faster.

For bobbing, each arm reads t.position once into a Vector3, sets its y to the newly computed yPosition, and writes it back once. The x and z values stay as they were, because they come from the same read the old code made twice. The limit check then compares yPosition, the value just written, against up_limit - 0.02f or low_limit + 0.02f instead of reading the position again. For an object without a parent the two are identical. For a parented object the world position read back could differ from yPosition by float rounding, but the 0.02 slack in both comparisons is far larger than that, so the switching points do not move in practice. The comment on the upward check needs updating, because it now measures the computed height rather than the object's read-back height.

Here is an example. Take up_limit 5, up_speed 10, deltaTime 0.02 and yPosition 4.97. The step is 0.02 × 0.2 × 10 = 0.04, so MoveTowards gives 5. The old code writes 5, reads back 5 and sees 5 >= 4.98, so movingUp becomes false. The new code sees yPosition 5 >= 4.98 and switches in the same frame. Now take yPosition 4.90: it moves to 4.94, which is below 4.98 in both versions, so bobbing continues upward. The rotation works the same way. With speed 0.5, sol false and deltaTime 0.02, both versions rotate by -0.1 degrees.

For the coroutine, I add a readonly WaitForSeconds field built once with one second and yield it on each iteration. A WaitForSeconds instance only holds its duration, so Unity lets coroutines yield the same one repeatedly. Only one CountSeconds runs at a time per component anyway, because countFinished gates it. The loop bounds and the elapsedSeconds++ before the yield stay as they are. The documented quirks therefore remain: a fractional degistir_sure still counts whole iterations, the strict comparison still needs the next coroutine to push the count past degistir_sure, and degistir_sure 0 still leaves countFinished false for good, because StartCoroutine still runs before the flag is cleared. The task asks only for less work, so none of that behaviour should change.

Callers only add the component, so the public fields and their ranges stay untouched, and nothing outside Update, CountSeconds and the new oneSecond field changes. A test should pin down three things. A fixed-direction object with speed 0.5 should turn 5 degrees per simulated second in each direction. With degistir_sure 3, sol should flip on the same frame as before. A bobbing object with up_limit 5 and low_limit 1 should switch direction at the same frames, with x and z unchanged throughout.

@@ -19,6 +19,8 @@
     public float degistir_sure;
     float elapsedSeconds;
     float rotateSpeed;
+    // One shared wait instance, so counting seconds does not allocate every second.
+    readonly WaitForSeconds oneSecond = new WaitForSeconds(1);
     
 
 
@@ -41,20 +43,9 @@
 
     void Update()
     {
-        if (degistir == false)
-        {
-            if (sol == true)
-            {
-                // The angle per frame is speed × deltaTime × 10, so speed 0.5 gives 5 per second
-                // at any frame rate.
-                gameObject.transform.RotateAround(Vector3.up, speed * Time.deltaTime * 10);
-            }
-            else
-            {
-                gameObject.transform.RotateAround(Vector3.up, -speed * Time.deltaTime * 10);
-            }
-        }
-        else
+        Transform t = transform;
+        float deltaTime = Time.deltaTime;
+        if (degistir)
         {
             if (countFinished)
             {
@@ -69,25 +60,13 @@
             if (degistir_sure < elapsedSeconds)
             {
                 elapsedSeconds = 0;
-                if (sol == true)
-                {
-                    sol = false;
-                }
-                else
-                {
-                    sol = true;
-                }
+                sol = !sol;
             }
-            if (sol == true)
-            {
-                gameObject.transform.RotateAround(Vector3.up, speed * Time.deltaTime * 10);
-            }
-            else
-            {
-                gameObject.transform.RotateAround(Vector3.up, -speed * Time.deltaTime * 10);
-            }
+        }
 
-        }
+        // The angle per frame is speed × deltaTime × 10, so speed 0.5 gives 5 per second at any
+        // frame rate. One call serves both modes and runs after any flip above.
+        t.RotateAround(Vector3.up, (sol ? speed : -speed) * deltaTime * 10);
 
         if (up)
         {
@@ -95,10 +74,13 @@
             {
                 // The step is deltaTime × 0.2 × up_speed, so up_speed 10 moves the object 2 units
                 // per second.
-                yPosition = Mathf.MoveTowards(yPosition, up_limit, (Time.deltaTime * .2f) * up_speed);
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x, yPosition, gameObject.transform.position.z);
-                // Switches direction once the object is within 0.02 of the target height.
-                if (gameObject.transform.position.y >= up_limit - 0.02f)
+                yPosition = Mathf.MoveTowards(yPosition, up_limit, (deltaTime * .2f) * up_speed);
+                Vector3 position = t.position;
+                position.y = yPosition;
+                t.position = position;
+                // Switches direction once the new height is within 0.02 of the target height. The
+                // check uses yPosition, the value just written, instead of reading it back.
+                if (yPosition >= up_limit - 0.02f)
                 {
                     movingUp = false;
                     movingDown = true;
@@ -107,9 +89,11 @@
             }
             else if (movingDown)
             {
-                yPosition = Mathf.MoveTowards(yPosition, low_limit, (Time.deltaTime * .2f) * up_speed);
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x, yPosition, gameObject.transform.position.z);
-                if (gameObject.transform.position.y <= low_limit + 0.02f)
+                yPosition = Mathf.MoveTowards(yPosition, low_limit, (deltaTime * .2f) * up_speed);
+                Vector3 position = t.position;
+                position.y = yPosition;
+                t.position = position;
+                if (yPosition <= low_limit + 0.02f)
                 {
                     movingUp = true;
                     movingDown = false;
@@ -126,7 +110,7 @@
         for (int i = 0; i < degistir_sure; i++)
         {
             elapsedSeconds++;
-            yield return new WaitForSeconds(1);
+            yield return oneSecond;
         }
 
         countFinished = true;
